The BlueZ contracts cover the GATT and advertising managers, but there is no way to look at or control the adapter they are registered on. The server cannot check whether the controller is powered, switch it on, or learn its address and alias. It also cannot read all advertising-manager properties at once or follow changes such as free advertising slots. These are needed to diagnose a silent gamepad before registering.

The file declares Tmds.DBus proxy contracts. Tmds.DBus generates implementations of these contracts at runtime, which is why the assembly grants it internal access. `IGattManager1` and `ILEAdvertisingManager1` are both created against the adapter path. The host does this with `CreateProxy<ILEAdvertisingManager1>("org.bluez", adapterPath)`. Nothing in the file describes `org.bluez.Adapter1` at that same path, though. If the controller is switched off, `RegisterApplicationAsync` and `RegisterAdvertisementAsync` fail with a BlueZ error. The server has no typed way to read `Powered` first or to set it. The advertising manager also has only `GetAsync`, even though its doc comment already describes Get, GetAll, Set and WatchProperties as mapping to the standard Properties interface. Reading `ActiveInstances` and `SupportedInstances` takes one call per property, and a change in free slots cannot be observed.

I want a new `IAdapter1` contract that follows the shape of `IGattService1` and `IGattCharacteristic1`. It has `GetAsync`, `SetAsync` and `WatchPropertiesAsync`, and its `GetAllAsync` returns a typed bag, `Adapter1Properties`, marked with Tmds.DBus's `[Dictionary]` attribute. Typed fields such as `Powered`, `Alias` and `Address` are easier to consume than casting values out of a variant dictionary. The typed bag also mirrors how services and characteristics already expose their properties. I keep the bag to the properties the server plausibly cares about: Address, Name, Alias, Powered, Discoverable, Pairable, Discovering and UUIDs. Tmds.DBus should skip dictionary keys that have no matching field, so BlueZ versions that report extra properties still deserialize. I make the reference fields nullable, because an older stack may omit some of them.

For the advertising manager, I considered a typed bag as well. Its properties vary more across BlueZ releases, however, so I add `GetAllAsync` as a plain `IDictionary<string, object?>`, matching `ILEAdvertisement1`. I also add `WatchPropertiesAsync`. I add no `SetAsync`, because those properties are read-only in BlueZ. `RegisterAdvertisementAsync`, `UnregisterAdvertisementAsync` and `GetAsync` keep their signatures, so existing host code compiles and behaves as before. No class implements `ILEAdvertisingManager1` locally, since it is only ever a proxy, so adding members breaks nothing.

As an example, calling `CreateProxy<IAdapter1>("org.bluez", adapterPath)` is impossible today because the type does not exist. Afterwards, `GetAsync("Powered")` returns the boxed boolean, and `SetAsync("Powered", true)` switches the controller on. On the manager, today's code needs `GetAsync("ActiveInstances")` and then `GetAsync("SupportedInstances")`. With the new member, one `GetAllAsync()` returns a dictionary keyed by both names, plus any other properties the stack reports.

A test against a live BlueZ instance should check that `GetAllAsync` on the adapter fills `Address` and `Powered`. It should check that setting `Powered` is reflected by a subsequent `GetAsync`. It should also check that a watcher on the advertising manager fires when an advertisement is registered and `ActiveInstances` changes. Whether the host should power the adapter automatically is a separate decision. This change only makes it possible.

@@ -21,6 +21,32 @@
     public Task<IDictionary<ObjectPath, IDictionary<string, IDictionary<string, object>>>> GetManagedObjectsAsync();
 }
 
+[DBusInterface("org.bluez.Adapter1")]
+interface IAdapter1 : IDBusObject
+{
+    /// <summary>
+    /// Lives at the same path as the GATT and advertising managers; setting "Powered" to true
+    /// switches the controller on before an application or advertisement is registered.
+    /// </summary>
+    public Task<object?> GetAsync(string prop);
+    public Task<Adapter1Properties> GetAllAsync();
+    public Task SetAsync(string prop, object? val);
+    public Task<IDisposable> WatchPropertiesAsync(Action<PropertyChanges> handler);
+}
+
+[Dictionary]
+class Adapter1Properties
+{
+    public string? Address;
+    public string? Name;
+    public string? Alias;
+    public bool Powered;
+    public bool Discoverable;
+    public bool Pairable;
+    public bool Discovering;
+    public string[]? UUIDs;
+}
+
 [DBusInterface("org.bluez.GattManager1")]
 interface IGattManager1 : IDBusObject
 {
@@ -38,6 +64,11 @@
     /// rather than to methods of the named interface.
     /// </summary>
     public Task<object?> GetAsync(string prop);
+    /// <summary>
+    /// Exposes ActiveInstances, SupportedInstances and related read-only properties in one call.
+    /// </summary>
+    public Task<IDictionary<string, object?>> GetAllAsync();
+    public Task<IDisposable> WatchPropertiesAsync(Action<PropertyChanges> handler);
 }
 
 [DBusInterface("org.bluez.LEAdvertisement1")]
